NaturalStringComparer should order digit runs by numeric value however long they are. Today a run that does not fit in an int is compared as text, so "file5000000000" sorts before "file9". Mixing such runs with short ones can even make the ordering contradict itself, which a sort cannot handle reliably. Long IDs and timestamps in names easily reach that size. Long runs that differ only in leading zeros should count as equal in value, as short ones already do. The order of strings whose digit runs all fit in an int must stay as it is, in both directions.

The comparer promises that runs of digits compare by numeric value, but ComparePart only keeps that promise while both runs pass int.TryParse. As soon as one of them is above 2147483647, the method returns x.CompareTo(y), which is a culture-sensitive text comparison. The comment above that line admits this, so it is a known limit rather than an oversight. It still defeats the purpose of the class for names that carry long identifiers or timestamps such as 20240131120000.

The simplest failure is "file5000000000" against "file9". Both strings split into "file", a digit run and a trailing empty string. The first parts are equal, so the digit runs decide. The run "5000000000" fails to parse, the text comparison sees "5" before "9", and the larger number sorts first. The same happens with "file10000000000" and "file9999999999", where neither run parses and the eleven-digit number lands before the ten-digit one.

The worse consequence is that the order is not transitive. Take the runs "9", "10" and "5000000000". The first two both parse, so 9 comes before 10. The run "10" against "5000000000" falls back to text, so 10 comes before 5000000000. The run "5000000000" against "9" also falls back to text, so 5000000000 comes before 9, and the circle is closed. An IComparer must not do that, because the outcome of a sort then depends on which pairs the algorithm happens to compare.

Switching to long or decimal would only move the limit, and the same circle would come back with longer runs. BigInteger would remove the limit, but it lives in System.Numerics, which some project types have to reference separately, and it would build numbers that are only ever compared. The digits themselves are enough. Once leading zeros are gone, a longer run is always a larger number, and two runs of equal length order numerically exactly as they order ordinally.

I want the leading zeros stripped once per string and not on every comparison. SplitParts already caches its result per string, so that is the natural place. The cache can hold a small private struct, Part, in place of each bare string. Part keeps the text as written and, for a digit run, the digits without leading zeros. Digits is null for a text part, so it also tells the two kinds apart, and ComparePart no longer has to find that out by trying to parse.

SplitParts can tell the kinds apart by position. Regex.Split with the capturing group "([0-9]+)" returns text and digit runs in turn and always starts with text, even if that text is empty. For "10a" the result is an empty string, "10" and "a", so the digit run is at index 1. Every odd index is therefore a digit run and every even index is text. The loop in Compare uses one index for both arrays, so ComparePart always receives two parts of the same kind, and checking x.Digits alone is enough.

With the new lines, "file5000000000" against "file9" compares Digits of length 10 with Digits of length 1, and the result is positive, so "file9" comes first. For "file10000000000" against "file9999999999" the lengths are 11 and 10, so the ten-digit number comes first. In the circle above, 5000000000 now comes after both 9 and 10, and the contradiction is gone.

Zeros need some care. A run such as "000" trims to an empty string, and so does "0", so the two are equal and both sort below any run with a nonzero digit. "01" and "1" both become "1" and compare as 0, which is what parsing gives today, and the comment in the loop about parts that differ as text but not in value stays true. The loop must still test the raw text for a difference, so it compares Text. If it compared only Digits, it would need a separate case for text parts.

One visible change goes beyond size. Today "x03000000000b" sorts before "x3000000000a", because the digit runs do not fit in an int and "0" comes before "3" as text. Afterwards the two runs are equal in value and the following text decides, so the string ending in "a" comes first. Short runs already behave this way, and the task asks for long runs to match them.

For runs that fit in an int, the sign of the result is the same as before. CompareOrdinal may return a difference other than 1 or -1, whereas int.CompareTo gives -1, 0 or 1, so I pass the result through Math.Sign to keep those values for numeric parts. Text parts still use the culture-sensitive CompareTo. The extra memory is small: each cached part carries one more reference, and a new string is needed only where there are leading zeros to remove.

Tests should pin the two file name pairs in both directions, and check that 9, 10 and 5000000000 come out in that order from every starting permutation. They should also cover "x03000000000b" against "x3000000000a", "a000" against "a0", and a run of thirty or more digits, so that nobody brings a numeric type back unnoticed. A few short cases such as "file9" against "file10" and "x01" against "x1" would guard the existing order. The header comment should also say that the length of a run does not matter.

@@ -1,8 +1,9 @@
 /*
- * Orders strings so that runs of digits compare by numeric value, so "file9" sorts before
- * "file10". Each string is split into alternating text and digit parts, cached per comparer
- * instance, and the parts are compared pairwise until one differs. Ties fall back to the part
- * count and then to ordinal comparison, and the descending comparer negates every result.
+ * Orders strings so that runs of digits of any length compare by numeric value, so "file9"
+ * sorts before "file10", and "file5000000000" after both. Each string is split into alternating
+ * text and digit parts, cached per comparer instance, and the parts are compared pairwise until
+ * one differs. Ties fall back to the part count and then to ordinal comparison, and the
+ * descending comparer negates every result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         /// Gains one entry per distinct string compared and is never trimmed; each of the two
         /// static instances shares one cache across all its callers, hence the lock.
         /// </summary>
-        private readonly Dictionary<string, string[]> formatCache = new Dictionary<string, string[]>();
+        private readonly Dictionary<string, Part[]> formatCache = new Dictionary<string, Part[]>();
 
         public NaturalStringComparer(bool orderAscending = true)
         {
@@ -27,9 +28,29 @@
         public static NaturalStringComparer Ascending = new NaturalStringComparer(true);
         public static NaturalStringComparer Descending = new NaturalStringComparer(false);
 
-        private string[] SplitParts(string value)
+        /// <summary>
+        /// One text or digit part of a split string.
+        /// </summary>
+        private struct Part
         {
-            string[] result;
+            /// <summary>The part exactly as it stands in the string.</summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// The digits without leading zeros, so empty for a run of zeros; null for a text part.
+            /// </summary>
+            public readonly string Digits;
+
+            public Part(string text, bool isDigitRun)
+            {
+                Text = text;
+                Digits = isDigitRun ? text.TrimStart('0') : null;
+            }
+        }
+
+        private Part[] SplitParts(string value)
+        {
+            Part[] result;
 
             lock (formatCache)
             {
@@ -37,7 +58,14 @@
                 {
                     // The capturing group keeps digit runs in the result, so "a10" splits to "a",
                     // "10" and a trailing empty string.
-                    result = Regex.Split(value, "([0-9]+)");
+                    string[] pieces = Regex.Split(value, "([0-9]+)");
+                    result = new Part[pieces.Length];
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        // The first piece is always text, if only an empty string, so every odd
+                        // index holds a digit run.
+                        result[i] = new Part(pieces[i], i % 2 == 1);
+                    }
                     formatCache.Add(value, result);
                 }
             }
@@ -47,12 +75,12 @@
         int IComparer<string>.Compare(string x, string y)
         {
             if (x == y) return 0;
-            string[] xParts = SplitParts(x);
-            string[] yParts = SplitParts(y);
+            Part[] xParts = SplitParts(x);
+            Part[] yParts = SplitParts(y);
             int count;
             for (int i = 0; i < xParts.Length && i < yParts.Length; i++)
             {
-                if (xParts[i] != yParts[i])
+                if (xParts[i].Text != yParts[i].Text)
                 {
                     count = ComparePart(xParts[i], yParts[i]);
                     // Parts that differ as text but not in value, such as "01" and "1", do not
@@ -86,17 +114,17 @@
 
         }
 
-        private static int ComparePart(string x, string y)
+        private static int ComparePart(Part x, Part y)
         {
-            int result;
-            // A part that is not a digit run, or is a digit run too large for int, is compared as
-            // culture-sensitive text.
-            if (!int.TryParse(x, out result))
-                return x.CompareTo(y);
-            int i;
-            if (!int.TryParse(y, out i))
-                return x.CompareTo(y);
-            return result.CompareTo(i);
+            // Text parts are compared as culture-sensitive text. Both parts come from the same
+            // index and so are of the same kind, which makes checking one of them enough.
+            if (x.Digits == null)
+                return x.Text.CompareTo(y.Text);
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // order by value just as they do ordinally, however long they are.
+            if (x.Digits.Length != y.Digits.Length)
+                return x.Digits.Length.CompareTo(y.Digits.Length);
+            return Math.Sign(string.CompareOrdinal(x.Digits, y.Digits));
         }
     }
 }
